The list of files attached to a financial title can only be narrowed by the title itself. When a title has many attachments, someone looking for one of them has to go through page after page, even if they remember part of its description or file name.

Let the listing accept an optional search text, matched against both description and file name. When several words are typed, every word must be found, in either place and in any order. The reported total must follow the search so the pager stays right. Callers that give no search text must get the same list as today.

CarregarDados takes a title code, a page, a page size and a sort direction, and its query has a single condition: CodFinanceiroTitulos equals the given code. The projection already carries Descricao and Arquivo, the two values a person would recognise a file by, yet nothing lets a caller narrow on them. The only ways to reach a particular attachment are to flip the order or keep turning pages.

A caller cannot make up for this on its own. Paginacao cuts the query to one page before ToList runs, so filtering the returned list would search only the rows of the current page, and totalRecords would still count every file of the title. The condition has to be part of the query before MontaQuery receives it. Then the rows and QuantidadeRegistros both come from the narrowed set, assuming Paginacao counts the query it is handed, which its use here strongly suggests.

I put the filter between the projection and the ordering. It works on MV_TitulosArquivosConsulta rather than on the table row, because the ordering just below already uses x.Descricao on that projected type, so a condition on the same members should translate equally well. It also lets the filtering live in a small private method with a plain IQueryable in and out. Icone is not an option for matching: it is not in the projection, and is probably only filled after the rows are read.

For the matching rule I considered one Contains over the whole text. It is shorter, but it fails as soon as someone mixes a word from the description with a piece of the file name, and that is a natural thing to type when both are on screen. Splitting on whitespace and adding one Where per word gives "all words, any order, either field" with no extra machinery. Inside the loop I copy the word into its own local before the lambda uses it, since the query runs later and an older compiler would otherwise share one variable among all the conditions.

Take a title with three files: "Boleto março" stored as boleto_03.pdf, "Comprovante março" as pix_03.png, and "Contrato" as contrato.docx. With a page size of 10, the first page today holds all three and the total is 3, whatever the user is after. With the text "março  pdf", the double space is dropped and two words remain; only the first file satisfies both, one through its description and the other through its file name, so one row comes back and the total should be 1. With "pix", only the second file matches, purely on Arquivo.

Null, empty or blank text returns the query untouched, so no condition is added. The new parameter goes last and defaults to null, which keeps existing source calls compiling with the direction still defaulting to Descending. Anything that binds to this method by reflection would need checking. If Descricao is null in the database, that half of the condition does not match, but the row can still be found by Arquivo. Whether case and accents matter is left to the database collation, and I would rather not force ToLower into the query.

One consequence belongs to the screen. If a user is on a late page and then types a search, the narrowed set may not reach that page, so the caller should go back to its first page when the text changes. The comment beside the pagination also has to mention filtering, since it describes what happens before the query runs and what the total means.

Tests should pin down that blank and null text give the same rows and total as leaving the argument out, that two words split across the two fields find the file, that one unmatched word yields an empty list with a zero total, and that the total exceeds the page size when more matches exist than fit on a page.

@@ -35,9 +35,11 @@
         /// <param name="codFinanceiroTitulos">Código do Título.</param>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
-        /// <param name="totalRecords"></param>
+        /// <param name="totalRecords">Quantidade de registros informada pela paginação, já considerando o texto de busca.</param>
+        /// <param name="direcaoOrdem">Direção da ordenação pela descrição.</param>
+        /// <param name="textoBusca">Texto procurado na descrição e no nome do arquivo. Nulo ou em branco não filtra.</param>
         /// <returns></returns>
-        public List<MV_TitulosArquivosConsulta> CarregarDados(int codFinanceiroTitulos, int page, int pageSize, out int totalRecords, System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
+        public List<MV_TitulosArquivosConsulta> CarregarDados(int codFinanceiroTitulos, int page, int pageSize, out int totalRecords, System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending, string textoBusca = null)
         {
             // Query base.
             var query = _db.TAB_FinanceiroTitulosArquivos.Where(arq => arq.CodFinanceiroTitulos == codFinanceiroTitulos).Select(arq => new MV_TitulosArquivosConsulta()
@@ -47,6 +49,10 @@
                 Arquivo = arq.Arquivo
             });
 
+            // Filtro pelo texto de busca. Precisa vir antes da paginação, para que a página e o
+            // total de registros considerem somente os arquivos encontrados.
+            query = FiltrarPorTexto(query, textoBusca);
+
             // Ordenação da query base.
             if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
                 query = query.OrderBy(x => x.Descricao);
@@ -55,8 +61,8 @@
 
             // Paginação.
             var paginacao = new Repositorio.Paginacao<MV_TitulosArquivosConsulta>().MontaQuery(query, page, pageSize);
-            // The query runs only here, after ordering and paging, so a single page is read.
-            // totalRecords is whatever Paginacao reports, and the grid pager uses it.
+            // The query runs only here, after filtering, ordering and paging, so a single page is read.
+            // totalRecords is whatever Paginacao reports for the filtered query, and the grid pager uses it.
             var resultado = paginacao.Query.ToList();
             totalRecords = paginacao.QuantidadeRegistros;
 
@@ -76,6 +82,31 @@
         }
 
         /// <summary>
+        /// Filtrar os arquivos pelo texto informado. Cada palavra do texto precisa aparecer na
+        /// descrição ou no nome do arquivo, em qualquer ordem.
+        /// </summary>
+        /// <param name="query">Query base dos arquivos.</param>
+        /// <param name="textoBusca">Texto de busca. Nulo ou em branco não filtra.</param>
+        /// <returns></returns>
+        private static IQueryable<MV_TitulosArquivosConsulta> FiltrarPorTexto(IQueryable<MV_TitulosArquivosConsulta> query, string textoBusca)
+        {
+            if (string.IsNullOrWhiteSpace(textoBusca))
+                return query;
+
+            // Separar por qualquer espaço em branco, ignorando espaços repetidos.
+            string[] palavras = textoBusca.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                // Cópia local, pois a query só é executada depois do fim do laço.
+                string termo = palavra;
+                query = query.Where(x => x.Descricao.Contains(termo) || x.Arquivo.Contains(termo));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Retornar a descrição de um arquivo.
         /// </summary>
         /// <param name="codFinanceiroTitulosArquivos">Código do Título/Arquivo.</param>
